The weekly days dialog can only be driven with the mouse, apart from Enter and Esc. Picking a timetable's days means clicking seven small boxes one by one, which is slow for someone who sets up many timetables from the keyboard. The number keys 1 to 7, on the top row or the number pad, should each toggle one day, Monday to Sunday, while the dialog is open. Each day's box should tell the user its key when hovered. Loading, saving and the "at least one day" check on OK must behave exactly as they do today.

The form holds seven checkboxes, checkBox_pazartesi through checkBox_pazar, and a tablo_t whose Gunler list stores the chosen days. The load handler sets Monday to Friday checked and the weekend unchecked. If the list is not empty, it clears the weekdays and then walks the list, checking one box per GunId from 0 to 6. On OK, the closing handler counts the checked boxes, refuses to close with a balloon tooltip when the count is zero, and otherwise rebuilds Gunler in Monday to Sunday order after resetting gun_t.Seed.

The key handler only knows Enter and Escape. KeyPreview is on, as the existing comment says, so the form already sees every key pressed in a child control, but any other key falls through and does nothing. With the mouse alone, a user who wants Tuesday and Thursday only has to make three separate clicks. Digit keys map naturally onto the seven days because GunId already runs from 0 for Monday to 6 for Sunday.

The main obstacle is how the code is shaped. Every operation on the days is written out seven times with the names spelled by hand: seven assignments for the defaults, seven if-lines in the foreach, seven increments in the count and seven Add lines. A shortcut handler written the same way would need a switch of fourteen cases, seven for the top row and seven for the number pad, each naming a box. So I put the boxes in one array, gunKutulari, in GunId order. The constructor builds it after InitializeComponent has created the controls. Loading, counting, saving and the shortcuts all read that one array, so a key and the saved day can never refer to different boxes.

For saving, I don't want to assume the Gun enum's numeric values equal the array indices, even though the load comment suggests they do. The present code casts named members, (int)Gun.PAZARTESI and so on, and I keep that. A static array gunDegerleri lists Gun.PAZARTESI through Gun.PAZAR in the same order as the boxes, and the save loop adds new gun_t((int)gunDegerleri[i]) for each checked box. The values written into Gunler stay the same enum values they are today, in the same Monday to Sunday order. Resetting gun_t.Seed before the loop also stays where it is.

The load logic reduces to a single rule. With an empty list a box is checked only if its index is below 5. With a non-empty list every box starts unchecked and the foreach checks those whose GunId falls within the array. The old code did a two-step dance: weekend unchecked, then weekdays unchecked when days exist. The result matches in every case. Any GunId outside 0 to 6 still checks nothing, because the bounds test guards the index, so the existing comment about other values stays true and stays in place. The comment about Saturday and Sunday already being unchecked describes a sequence that no longer exists, so it goes, and a short Turkish comment states the default rule instead.

Here is an example. Suppose Gunler holds two days with GunId 2 and 5. Today the load checks all five weekdays, clears them because the count is 2, and then checks Wednesday and Saturday. Under the new lines varsayilan is false, so all seven start unchecked and the loop checks indices 2 and 5, which are again Wednesday and Saturday. With an empty list, today's result is Monday to Friday checked. The new loop gives true for indices 0 to 4 and false for 5 and 6, which is the same.

The count before closing becomes a foreach over the array. Its only consumer is the toplamGun == 0 test, and the tooltip, e.Cancel and early return after it stay as they are. The tooltip still anchors on checkBox_pazartesi and keeps the same text and 3000 ms duration.

The shortcut itself goes after the Escape branch in the key handler. It acts only when e.Modifiers is Keys.None. That keeps Ctrl or Alt with a digit free for the form's own mnemonics or anything the designer binds, and it does not toggle a day by accident. Keys.D1 to Keys.D7 and Keys.NumPad1 to Keys.NumPad7 are each contiguous in the Keys enum, so subtracting the first member gives an index from 0 to 6. In C#, subtracting two values of the same enum yields the underlying int, so no cast is needed. Digits 8, 9 and 0 fall outside both ranges, the index stays -1, and the handler leaves them alone as it does now.

When a digit matches, I set both e.Handled and e.SuppressKeyPress. Without SuppressKeyPress the character could still reach a focused control's KeyPress. The dialog probably has no text input, but suppressing is the safe default for a consumed key. The box's Checked flag is inverted and the box is focused, so the user can see which day the key touched and can follow with Space on the same box if they want.

As a second example, take the default state of Monday to Friday checked. Today, pressing 6 and then 1 does nothing. Under the new handler, 6 gives index 5 and checks Saturday, and 1 gives index 0 and unchecks Monday. Enter then saves Tuesday to Saturday in that order. Pressing NumPad3 with Shift held does nothing, because the modifiers are not Keys.None.

A user can now toggle every box off from the keyboard. I deliberately don't block that at toggle time. The rule already lives in the closing handler, and Enter goes through the same path as the OK button because setting DialogResult closes the modal dialog via FormClosing. Keeping one place for the rule avoids a second message that might disagree with the first.

For discoverability, the constructor calls toolTip.SetToolTip on each box with "Kısayol: " followed by its number from 1 to 7. The same ToolTip instance also shows the closing warning. A manual Show temporarily overrides the hover text, and hover behaviour resumes once the 3000 ms balloon expires, so the two uses don't conflict. The tooltip is already configured with balloon style, fading and animation, so the hints match the warning's look without further setup.

The tablo_t passed in is still stored the same way, and the constructor signature is unchanged. The call site that builds the dialog with new FormWeekDays(GunTablo) keeps compiling and behaving as before. Field names other files might use are untouched, and both new fields are private. Nothing in the stored format of Gunler changes.

A test should pin down several things. An empty Gunler loads Monday to Friday checked. A list with GunId 2 and 5 loads only Wednesday and Saturday, and a GunId of 9 checks nothing. Each of D1 to D7 and NumPad1 to NumPad7 toggles the matching box, and D8, D0 and modified digits change nothing. Saving after toggles writes the chosen Gun values in Monday to Sunday order. Unchecking everything with digit keys and pressing Enter keeps the dialog open and leaves Gunler untouched.

@@ -10,6 +10,19 @@
         //
         tablo_t Tablo;
         ToolTip toolTip;
+
+        //
+        // günlerin kutuları, Pazartesi'den Pazar'a; dizideki sıra GunId ile aynıdır
+        //
+        CheckBox[] gunKutulari;
+
+        //
+        // her kutunun kaydedilirken kullanılacağı gün değeri, gunKutulari ile aynı sırada
+        //
+        static readonly Gun[] gunDegerleri =
+        {
+            Gun.PAZARTESI, Gun.SALI, Gun.CARSAMBA, Gun.PERSEMBE, Gun.CUMA, Gun.CUMARTESI, Gun.PAZAR
+        };
 
         //
         // constructor, yapıcı
@@ -35,6 +48,28 @@
             toolTip.UseFading = true;
             toolTip.IsBalloon = true;
             toolTip.Active = true;
+
+            //
+            // kutular GunId sırasıyla diziye alınır; yükleme, kaydetme ve kısayollar aynı diziyi kullanır
+            //
+            gunKutulari = new CheckBox[]
+            {
+                checkBox_pazartesi,
+                checkBox_sali,
+                checkBox_carsamba,
+                checkBox_persembe,
+                checkBox_cuma,
+                checkBox_cumaretsi,
+                checkBox_pazar
+            };
+
+            //
+            // her kutunun üzerine gelince klavye kısayolu gösterilir: 1 Pazartesi ... 7 Pazar
+            //
+            for (int i = 0; i < gunKutulari.Length; i++)
+            {
+                toolTip.SetToolTip(gunKutulari[i], "Kısayol: " + (i + 1));
+            }
         }//FormWeekDays()
 
         //
@@ -46,45 +81,21 @@
             // centering.
             ayarlar.LoadFormPositionSize(this);
 
-            checkBox_pazartesi.Checked = true;
-            checkBox_sali.Checked = true;
-            checkBox_carsamba.Checked = true;
-            checkBox_persembe.Checked = true;
-            checkBox_cuma.Checked = true;
-            checkBox_cumaretsi.Checked = false;
-            checkBox_pazar.Checked = false;
-
             //
+            // kayıt yoksa Pazartesi'den Cuma'ya seçili, hafta sonu seçisiz gelir;
             // kayıtlı gün varsa yalnızca onlar seçili gösterilir
             //
-            if (Tablo.Gunler.Count > 0)
+            bool varsayilan = Tablo.Gunler.Count == 0;
+            for (int i = 0; i < gunKutulari.Length; i++)
             {
-                // Saturday and Sunday are already unchecked, so only the weekday defaults need
-                // clearing. With an empty list, Monday to Friday stay checked.
-                checkBox_pazartesi.Checked = false;
-                checkBox_sali.Checked = false;
-                checkBox_carsamba.Checked = false;
-                checkBox_persembe.Checked = false;
-                checkBox_cuma.Checked = false;
+                gunKutulari[i].Checked = varsayilan && i < 5;
             }
 
             foreach (gun_t gun in Tablo.Gunler)
             {
                 // GunId 0 to 6 maps Monday to Sunday; any other value checks no box.
-                if (gun.GunId == 0)
-                    checkBox_pazartesi.Checked = true;
-                if (gun.GunId == 1)
-                    checkBox_sali.Checked = true;
-                if (gun.GunId == 2)
-                    checkBox_carsamba.Checked = true;
-                if (gun.GunId == 3)
-                    checkBox_persembe.Checked = true;
-                if (gun.GunId == 4)
-                    checkBox_cuma.Checked = true;
-                if (gun.GunId == 5)
-                    checkBox_cumaretsi.Checked = true;
-                if (gun.GunId == 6)
-                    checkBox_pazar.Checked = true;
+                if (gun.GunId >= 0 && gun.GunId < gunKutulari.Length)
+                    gunKutulari[gun.GunId].Checked = true;
 
             }//foreach
 
@@ -101,13 +112,8 @@
             {
                 //İÇ KONTROL: Seçili gün kalmadı mı ?
                 int toplamGun = 0;
-                if (checkBox_pazartesi.Checked) toplamGun++;
-                if (checkBox_sali.Checked) toplamGun++;
-                if (checkBox_carsamba.Checked) toplamGun++;
-                if (checkBox_persembe.Checked) toplamGun++;
-                if (checkBox_cuma.Checked) toplamGun++;
-                if (checkBox_cumaretsi.Checked) toplamGun++;
-                if (checkBox_pazar.Checked) toplamGun++;
+                foreach (CheckBox kutu in gunKutulari)
+                    if (kutu.Checked) toplamGun++;
                 if (toplamGun == 0)
                 {
                     toolTip.Show("", checkBox_pazartesi);
@@ -126,13 +132,10 @@
                 // every rebuilt day is created from a Seed of 0.
                 gun_t.Seed = 0;
                 // Days are added in Monday to Sunday order, whatever order they were saved in.
-                if (checkBox_pazartesi.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.PAZARTESI)); }
-                if (checkBox_sali.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.SALI)); }
-                if (checkBox_carsamba.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.CARSAMBA)); }
-                if (checkBox_persembe.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.PERSEMBE)); }
-                if (checkBox_cuma.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.CUMA)); }
-                if (checkBox_cumaretsi.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.CUMARTESI)); }
-                if (checkBox_pazar.Checked) { Tablo.Gunler.Add(new gun_t((int)Gun.PAZAR)); }
+                for (int i = 0; i < gunKutulari.Length; i++)
+                {
+                    if (gunKutulari[i].Checked) { Tablo.Gunler.Add(new gun_t((int)gunDegerleri[i])); }
+                }
             }
 
             ayarlar.SaveFormPositionSize(this);
@@ -164,6 +167,25 @@
                 return;
             }
 
+            //1-7 tuşları (üst sıra ya da sayı tuş takımı) ilgili günü seçer ya da seçimini kaldırır
+            if (e.Modifiers == Keys.None)
+            {
+                int index = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7)
+                    index = e.KeyCode - Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7)
+                    index = e.KeyCode - Keys.NumPad1;
+
+                if (index >= 0 && index < gunKutulari.Length)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    gunKutulari[index].Checked = !gunKutulari[index].Checked;
+                    gunKutulari[index].Focus();
+                    return;
+                }
+            }
+
         }//FormWeekDays_KeyDown()
     }//class
 }//namespace
